The xlsx test helper pastes each cell's text straight into the sheet XML. A value holding an ampersand, a less-than sign or similar characters yields a malformed sheet, so no test can check codes or batch numbers that contain them. Codes copied from web links often carry such characters, and the helper is shared by the backend and form tests. The helper should accept any text and write it so the reader gets back exactly what was passed. A test should also show that such text survives in both data cells and the header.

WriteXlsx builds the worksheet by string interpolation. The local Row function appends one `<c ... t="inlineStr"><is><t>{cells[c]}</t></is></c>` element per cell, and the value goes in verbatim. That holds for the fixed headers, for headerE and for every data cell. Every value the existing test uses is plain: digits, Latin letters, spaces, dashes and the Chinese header words. So the sheet is always well formed today. That is luck, not design.

Take a code like "01/06901234567892?a=1&b=2". The present lines write `<t>01/06901234567892?a=1&b=2</t>` into sheet1.xml. "&b" starts an entity reference that never ends with a semicolon, so the XML is malformed. A batch number like "B<1>" is worse, because it writes `<1>`, which is not a valid tag at all, since an XML name cannot start with a digit. The reader probably parses the sheet with a standard XML reader. If so, it fails on the XML before the row checks ever run. A test that wants to prove such codes survive cannot be written with the helper as it is. The backend and form tests reuse WriteXlsx, so the same limit applies to them.

I want the helper to escape each cell's text before it goes in. System.Security.SecurityElement.Escape is in the base library and maps exactly the five XML-special characters: ampersand, less-than, greater-than, double quote and apostrophe. Other text passes through untouched, including spaces and the Chinese headers. It returns null for null, and a null interpolates to an empty string, just as the raw null did before. The only new import is System.Security.

I considered two other routes. Wrapping each value in a CDATA section avoids escaping, but it breaks on any value that contains "]]>". It also tests a less common path than the entity decoding real spreadsheet tools produce. Building the sheet with XElement would escape everything by itself, but it means rewriting the whole StringBuilder approach. The shared helper would then look unlike the rest of the file. Escaping inside Row is a one-call change at the single place where text enters the XML.

Nothing that works today changes. Any caller passing an ampersand or a less-than sign today gets a broken file, so no working caller depends on raw output. Plain values come out byte for byte the same. Row 1 also goes through Row, so headerE is escaped as well. The file's opening comment says each cell is an inline string and describes a single test. I extend it to mention the escaping and the new expectation. The summary on WriteXlsx gets a sentence saying values may hold ampersands, angle brackets and quotes. I avoid writing the raw characters there, because XML doc comments would need them escaped.

The new test writes two data rows. The first row holds "01/06901234567892?a=1&b=2" as the code and "B<1>" as the batch. The second holds "CODE\"2'" and "B&B". After escaping, the first code reaches the sheet as "a=1&amp;b=2", and the reader should decode it back to the original. I expect both rows to come back exactly as passed, since none has a blank first cell or a short length. The fifth column is a plain GTIN, so the trimming behaviour already pinned by the first test plays no part here.

The test also covers the header path. headerE "GTIN&" used to give a malformed sheet, and the reader probably failed with an XML parse error. With escaping, the reader should see the header text "GTIN&". That text does not match "GTIN" even after trimming, so the layout check should refuse it with InvalidDataException, like "EAN" in the existing test. This shows escaping reaches the header cell and that the layout check, not the XML parser, rejects it.

The cell references stay `(char)('A' + c)` followed by the row number. Only the text inside `<t>` changes. The workbook and relationship parts are untouched, and so are the order and content of the entries. The callers in the backend and form tests keep getting the same file for the plain values they pass.

@@ -1,13 +1,15 @@
 /*
  * Builds a minimal xlsx package in a temp file and checks how
  * XlsxCodePackageReader.ReadBagCodeRows reads it. WriteXlsx creates only a workbook, its
- * relationships and one sheet, with every cell stored as an inline string. The test expects the
- * reader to skip rows whose first cell is blank and to pad short rows to five columns. It also
- * expects a different fifth header to be refused. The assembly attribute turns off parallel test
- * runs for the whole assembly.
+ * relationships and one sheet, with every cell stored as an inline string. Cell text is
+ * XML-escaped, so cells may hold '&', '<', '>' and quotes. The tests expect the reader to skip
+ * rows whose first cell is blank and to pad short rows to five columns. They also expect a
+ * different fifth header to be refused, and escaped cell text to come back decoded. The assembly
+ * attribute turns off parallel test runs for the whole assembly.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Security;
 using System.Text;
 using Xunit;
 
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// Row 1 is always the four fixed headers plus headerE, and data rows start at row 2.
+        /// Cell text, headerE included, is XML-escaped before it is written, so values may hold
+        /// ampersands, angle brackets and quotes and still reach the reader as passed.
         /// </summary>
         internal static string WriteXlsx(string headerE, params string[][] rows)
         {
@@ -28,7 +32,7 @@
             {
                 sheet.Append($"<row r=\"{r}\">");
                 for (int c = 0; c < cells.Length; c++)
-                    sheet.Append($"<c r=\"{(char)('A' + c)}{r}\" t=\"inlineStr\"><is><t>{cells[c]}</t></is></c>");
+                    sheet.Append($"<c r=\"{(char)('A' + c)}{r}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(cells[c])}</t></is></c>");
                 sheet.Append("</row>");
             }
             Row(1, new[] { "序号", "码", "批号", "日期", headerE });
@@ -67,5 +71,23 @@
             // A header of "EAN" instead of "GTIN" must throw, even with no data rows.
             Assert.Throws<InvalidDataException>(() => XlsxCodePackageReader.ReadBagCodeRows(WriteXlsx("EAN")));
         }
+
+        [Fact]
+        public void ReadsCellsHoldingXmlSpecialCharacters()
+        {
+            // Codes copied from links can carry '&', '<', '>' and quotes. WriteXlsx escapes them,
+            // so the reader must hand back the decoded text unchanged.
+            string path = WriteXlsx("GTIN",
+                new[] { "1", "01/06901234567892?a=1&b=2", "B<1>", "2026-01-01", "06901234567892" },
+                new[] { "2", "CODE\"2'", "B&B", "2026-01-02", "06901234567892" });
+            var rows = XlsxCodePackageReader.ReadBagCodeRows(path);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "1", "01/06901234567892?a=1&b=2", "B<1>", "2026-01-01", "06901234567892" }, rows[0]);
+            Assert.Equal(new[] { "2", "CODE\"2'", "B&B", "2026-01-02", "06901234567892" }, rows[1]);
+
+            // An escaped header is read as "GTIN&", which is not "GTIN", so the layout is refused
+            // rather than the sheet failing to parse.
+            Assert.Throws<InvalidDataException>(() => XlsxCodePackageReader.ReadBagCodeRows(WriteXlsx("GTIN&")));
+        }
     }
 }
